The item confirmation panel does not reset itself between uses. If it is shown once for BoysMediator and then refilled for another item, the cast change frame and the old cast names stay on screen. Refilling it for TimeSmooth without a job, or for BoysMediator without a target cast, throws instead of leaving Yes inactive as intended. Each fill should show only what the current item and its context call for.

ContentsUpdate stores `_itemsRow` and fills the shared texts. Only inside the switch does it touch the per-type state. The TimeSmooth case assigns `_workings` and rewrites `_txtNeedValue` from `_workings.NeedItemCount()`. The BoysMediator case assigns `_castsRow`, turns `_frameCastChange` on and writes both cast labels, the second from `_castsRow.Name`. Nothing ever turns the frame off. So a second call on the same panel for, say, SlotAutoPlay leaves it visible with "指名中 …" and "… に変更" from the earlier target. Both cases also dereference their context without looking at it. The defaults of `workings` and `castsRow` are null, and RequireCondition is written to treat a missing Workings or CastsRow as "Yes does nothing". Yet ContentsUpdate(TimeSmooth) with no Workings throws a NullReferenceException at NeedItemCount before RequireCondition can matter. The same happens for BoysMediator with no cast at `_castsRow.Name`, after the frame has already been switched on.

The fix belongs at the start of ContentsUpdate. There `_workings` and `_castsRow` are cleared, and the frame is hidden on every call. Inside the two cases, the text that needs the context is written only when that context is present. I prefer this to hiding the frame in the other switch cases or in a default branch. Clearing up front makes each call start from a known state whatever came before. It also keeps the rule "only the matching case stores its context" in one place. Changing RequireCondition is unnecessary, because it already refuses Yes when the stored context is null, and after the reset that null is guaranteed for a missing argument.

Example one: first ContentsUpdate(BoysMediator row, null, castA), then ContentsUpdate(SlotAutoPlay row) on the same instance. Today the frame stays active, still naming castA. With the reset it is hidden. Example two: ContentsUpdate(TimeSmooth row) with workings null. Today it throws at `_workings.NeedItemCount()`. Afterwards the need value keeps its default "1", `_workings` stays null, and RequireCondition keeps Yes inert. BoysMediator without a cast now leaves the frame hidden instead of throwing halfway through filling it.

The caller behaviour that works today is unchanged. A BoysMediator call with a real cast, as the cast detail screen makes it, still stores the row, shows the frame and writes the same two strings. A SlotAutoPlay fill from the slot machine only gains an explicit hide of a frame it never used. The header comment describes what ContentsUpdate does, so it has to mention the clearing and the hidden frame. The inline comment about the required count also needs to say that it is replaced only when a Workings is given.

A test should fill one instance twice, BoysMediator with a cast and then another item, and assert that the frame is inactive. It should also check that TimeSmooth without Workings and BoysMediator without a cast return normally and leave RequireCondition false.

@@ -1,7 +1,9 @@
 /*
  * Confirmation panel for spending one item. ContentsUpdate must run first: it fills the icons,
- * name, description and held count, stores the Workings for TimeSmooth and shows its required
- * count, and stores the target CastsRow for BoysMediator and shows the current and new cast names.
+ * name, description and held count, clears any context left from an earlier call, stores the
+ * Workings for TimeSmooth and shows its required count, and stores the target CastsRow for
+ * BoysMediator and shows the current and new cast names in the cast change frame, which stays
+ * hidden for every other case. Missing context leaves its part of the panel unfilled.
  * The Yes button acts only when RequireCondition finds the item plus the context its type needs.
  * It then spends the item and applies the effect, or shows the out-of-stock dialog.
  */
@@ -55,29 +57,40 @@
 		public void ContentsUpdate(ItemsRow itemsRow, Workings workings = null, CastsRow castsRow = null)
 		{
 			_itemsRow = itemsRow;
+			// Context from an earlier call must not leak into this one: only the case for the
+			// item's type stores its Workings or CastsRow, and only BoysMediator shows the frame.
+			_workings = null;
+			_castsRow = null;
+			_frameCastChange.SetActive(false);
+
 			_imgNeedIcon.LoadingTexture("sprites/items", _itemsRow.ID);
 			_imgHoldIcon.LoadingTexture("sprites/items", _itemsRow.ID);
 
 			_txtName.text = string.Format("「{0}」", _itemsRow.Name);
 			_txtDescription.text = string.Format("{0}\n利用しますか？", _itemsRow.UseDescription);
 			_txtHoldValue.text = string.Format("{0}", _itemsRow.Count().Numbers());
-			// The required count defaults to one; only TimeSmooth replaces it with the count the
-			// stored Workings asks for.
+			// The required count defaults to one; only TimeSmooth given a Workings replaces it
+			// with the count that Workings asks for.
 			_txtNeedValue.text = "1";
 
 			switch (_itemsRow.GetItemID())
 			{
 				case ItemID.TimeSmooth:
 					_workings = workings;
-					_txtNeedValue.text = string.Format("{0}", _workings.NeedItemCount().Numbers());
+					if (_workings != null)
+					{
+						_txtNeedValue.text = string.Format("{0}", _workings.NeedItemCount().Numbers());
+					}
 					break;
 
 				case ItemID.BoysMediator:
 					_castsRow = castsRow;
-
-					_frameCastChange.SetActive(true);
-					_txtPrevCast.text = string.Format("指名中   {0}", Casts.CurrentRow().Name);
-					_txtNextCast.text = string.Format("{0}  に変更", _castsRow.Name);
+					if (_castsRow != null)
+					{
+						_frameCastChange.SetActive(true);
+						_txtPrevCast.text = string.Format("指名中   {0}", Casts.CurrentRow().Name);
+						_txtNextCast.text = string.Format("{0}  に変更", _castsRow.Name);
+					}
 					break;
 			}
 		}
